The chunk argument that callers pass when reserving storage is accepted but has no effect, so a vector with a known growth pattern still reallocates in small steps. Make it the minimum number of entries added when an insertion outgrows the storage, with zero keeping today's growth.

Today reserve takes a capacity and a chunk, enlarges the array if the capacity exceeds its length, and never reads chunk. When insert finds the array full, it sizes the new one as the larger of 4 and twice the current count, whatever the caller asked for. Someone who knows that entries arrive by the thousand has a parameter that looks made for saying so, yet the vector still climbs through every small doubling and copies its contents each time.

I want reserve to remember chunk and insert to use it as a floor on the growth step. The obvious alternative is a fixed step of exactly chunk entries, which wastes less room on large vectors. But existing callers have been free to pass any small number without consequence, and a fixed step of 1 would turn a long run of appends into one reallocation per entry. Taking the larger of the current count and chunk keeps the doubling once the vector is big enough, so no caller ends up with smaller steps than now.

With reserve(10, 100) and ten entries stored, the eleventh append resizes to 20 today; it will resize to 110, and the next growth after that goes to 220. With reserve(0, 1000) on a fresh vector, the first append allocates 4 entries today and will allocate 1000. With chunk 0 the step is the count itself, so the result is still the larger of 4 and twice the count.

The latest call to reserve decides, so passing 0 later returns to plain doubling. clear_hard drops the array but leaves the chunk in place, which seems right because the chunk describes how the vector grows, not what it holds. The one new cost is memory: an absurdly large chunk was harmless before and will now be allocated on the next growth. Tests should pin the array length through a small subclass, since data is protected, for chunk 0, a chunk above the count and a chunk below it, and check that the stored entries survive each growth.

@@ -10,6 +10,10 @@
     {
         protected T[] data = new T[0];
         protected uint nrows = 1, ncols;
+        /// <summary>
+        /// Least number of entries insert adds when the storage is full, 0 for plain doubling.
+        /// </summary>
+        private uint chunk;
 
         public dense1D()
         {
@@ -55,8 +59,13 @@
         /// </summary>
         public void clear_hard() { ncols = 0; data = new T[0]; }
 
+        /// <summary>
+        /// Makes room for capacity entries without changing the size. Once that room is used up the
+        /// storage grows by at least chunk entries at a time; 0 leaves the growth to plain doubling.
+        /// </summary>
         public bool reserve(uint capacity, uint chunk)
         {
+            this.chunk = chunk;
             if (capacity > data.Length) Array.Resize(ref data, (int)capacity);
             return true;
         }
@@ -71,7 +80,12 @@
         public void insert(uint i, T value)
         {
             uint n = size();
-            if (n + 1 > data.Length) Array.Resize(ref data, (int)Math.Max(4, 2 * n));
+            if (n + 1 > data.Length)
+            {
+                // never less than doubling, so that a small chunk does not make appending slow
+                uint step = Math.Max(n, chunk);
+                Array.Resize(ref data, (int)Math.Max(4, n + step));
+            }
             Array.Copy(data, i, data, i + 1, n - i);
             data[i] = value;
             nrows = 1; ncols = n + 1;
